The menu always opens on the main menu camera, because the starting state is hard-coded in Start. When working on one of the four settings screens, there is no way to open the scene straight onto it: you have to click through the menu every time. I'd like an Inspector option that picks which screen is shown at start. The main menu stays the default, so existing scenes behave exactly as they do now.

Right now Start writes a fixed set of flags. MainCamera is enabled, the four Settings cameras are disabled, and the AudioSlider component is turned off. The starting screen is the main menu whether you want it or not. The click handler can reach every screen, but only through a chain of presses. Screen 4, for example, needs "Button_menu", then "Button_about", then "Button_license". That is clumsy for anyone tuning a settings screen layout, and there is no way to set it without changing code.

I want to add a public int field that names the starting screen. 0 is the main menu and 1 to 4 are the settings screens, matching the camera field names. Start then enables each camera by comparing that number against its index, and enables AudioSlider only when the number is 1. That follows the existing rule that the slider is live only with settings screen 1.

I prefer these comparisons over a second switch that copies the per-screen blocks from OnMouseUpAsButton. The comparisons make exactly one camera true by construction. Copied blocks can drift, and inside the click handler they already have: one branch assigns Settings3Camera twice, and another never touches it. I'm not restructuring the click handler here, because that is a separate change.

The default value of the field is 0. With 0, Start produces the same result as today: main camera on, everything else off, slider off. The existing scene setup adds CameraChanging to buttons and cannot set a field that does not exist yet, so it keeps getting the current behaviour.

Out-of-range values need care. With plain comparisons, a value like 7 or -1 would leave every camera disabled and show nothing. So I clamp: anything outside 0 to 4 falls back to the main menu.

Every button object carries its own copy of the script, and each copy runs Start. If the copies hold different values, the result depends on which Start runs last. The field's summary should say to set the same value on every copy. Setting it on only one copy would probably work only by chance.

A few comments become false and need updating. The file header says Start turns on only the main camera, and the Start summary says the menu "always" opens on the main camera. Both should describe the configurable start with the main menu as the default.

Here is how the new lines behave for some example values:
- StartScreen 0: MainCamera true, Settings1 to Settings4 false, AudioSlider false. Identical to today.
- StartScreen 1: Settings1Camera true, everything else false, and AudioSlider enabled.
- StartScreen 3: Settings3Camera true, the slider stays off, and "Button_yes" or "Button_no" then work from there as usual.
- StartScreen 7: the main menu, since it falls outside the valid range.

A test should check that each of these values leaves exactly one camera enabled, and that the slider is enabled only for screen 1.

@@ -2,8 +2,8 @@
  * Switches which of five cameras is enabled to move between a main menu and four settings screens,
  * and turns the audio slider component on only with the first settings screen. The same script
  * sits on each clickable button object, and the object's own name picks the screen a click opens.
- * Start sets the first state, with only the main camera on, and each later click rewrites the
- * flags for the screen it opens.
+ * Start sets the first state, with only the camera of the chosen start screen on (the main camera
+ * by default), and each later click rewrites the flags for the screen it opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +20,27 @@
     public Camera Settings3Camera;
     public Camera Settings4Camera;
     public Slider AudioSlider;
+
+    /// <summary>
+    /// The screen shown when the scene starts: 0 is the main menu, 1 to 4 are the settings screens.
+    /// Any other value falls back to the main menu. Set the same value on every copy of the script.
+    /// </summary>
+    public int StartScreen = 0; //экран, открываемый при запуске игры
     
     /// <summary>
-    /// Unity runs this once before the first frame, so the menu always opens on the main camera.
+    /// Unity runs this once before the first frame, so the menu opens on the screen chosen by
+    /// StartScreen, which is the main camera by default.
     /// </summary>
     void Start() //выявляем действия, происходящие при запуске игры
     {
-        MainCamera.enabled = true; //включение камеры главного меню
-        Settings1Camera.enabled = false; //отключение камеры 1-ых настроек меню
-        Settings2Camera.enabled = false;
-        Settings3Camera.enabled = false;
-        Settings4Camera.enabled = false;
-        // Turning off the Slider component stops it from taking input.
-        AudioSlider.enabled = false; //отключаем компонент с ползунками 1-ых настроек меню
+        int screen = (StartScreen >= 0 && StartScreen <= 4) ? StartScreen : 0; //неверное значение - главное меню
+        MainCamera.enabled = screen == 0; //камера главного меню
+        Settings1Camera.enabled = screen == 1; //камера 1-ых настроек меню
+        Settings2Camera.enabled = screen == 2;
+        Settings3Camera.enabled = screen == 3;
+        Settings4Camera.enabled = screen == 4;
+        // The Slider component only takes input while settings screen 1 is shown.
+        AudioSlider.enabled = screen == 1; //компонент с ползунками 1-ых настроек меню
     }
 
 
